The request interface spells out the same string dictionary type in ten method signatures. It stands for form values in one of them and for HTTP headers in the other nine, so the longest declarations are mostly generic noise and only the parameter name tells the two roles apart. Make the signatures shorter and each role clear, without affecting existing callers or the implementing class.

`BuildRequestData` takes a `Dictionary<string, string>` of form values, while `SendRequestAsync`, `GetUserJsonAsync` and seven more methods take a `Dictionary<string, string>` of headers. That is ten spellings of one constructed type for two different things. In a line such as the one for `GetGenerativeRequestIdAsync`, which already carries a tuple inside a `Task`, the type of the last parameter adds length and says nothing about its purpose. Eight of these methods also share the same url, request data and headers shape, so the repetition hides the part that differs, which is the answer type.

I name the two roles with using aliases at the top of the file: `FormValues` for what goes into the form and `RequestHeaders` for what goes into the headers. Each alias has to write out `System.Collections.Generic` in full, because an alias at this level does not see the other using directives. Once the signatures use the aliases, nothing here needs the plain import of that namespace, so it goes as well. A short comment says that both names stand for string dictionaries, so a reader does not go looking for two classes.

The stronger alternatives cost more than they give. Real wrapper types would stop someone from mixing up the two roles, but callers build plain dictionaries, for example inline in the feedback request, and each of them would have to change together with the implementation. One generic method for all the answers would also touch `SpecialWebHelper` and probably its parsing. Moving members to a base interface is risky too, since `IsOnlineAsync` is implemented explicitly under the name `ISpecialWebHelper`, which only compiles while the member is declared there. Aliases stay inside this file.

An alias is only another name for the same type, so the contract does not move. Take a dictionary with the single entry `lang` = `en`. Passed to `BuildRequestData`, it binds today to a `Dictionary<string, string>` parameter, and with `FormValues` in the signature it binds to exactly the same type. The same dictionary passed as `headers` to `GetUserResponseResultAsync` also binds as before, with no conversion or copy. Parameter names, their order and the return types stay, so named arguments keep working. The limit is that the compiler still accepts headers where form values are meant: the aliases help the reader and enforce nothing.

There is no new runtime behaviour to test. The useful check is that the implementing class and all callers build untouched. If someone wants to pin the contract, a small reflection test can assert that the `data` parameter of `BuildRequestData` and the `headers` parameter of `SendRequestAsync` both have the type `Dictionary<string, string>`; it should pass with the present signatures and with the new ones. I still have to check that no type in the enclosing namespaces is already called `FormValues` or `RequestHeaders`, because such a type would win over the alias.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -7,6 +6,9 @@
 using Common.Web.DataModels.EvderiaAccount;
 using Common.Web.DataModels.PushNotifications;
 using Common.Web.Models;
+// Both are plain string dictionaries; the names tell form values from HTTP headers.
+using FormValues = System.Collections.Generic.Dictionary<string, string>;
+using RequestHeaders = System.Collections.Generic.Dictionary<string, string>;
 
 namespace Common.Web.Interfaces
 {
@@ -24,33 +26,33 @@
         /// <summary>
         /// URL-encoded form with an md5 signature of the values and the shared key.
         /// </summary>
-        string BuildRequestData(Dictionary<string, string> data);
+        string BuildRequestData(FormValues data);
 
         bool IsNetworkAvailable();
 
         Task<bool> IsOnlineAsync(string url);
 
-        Task<(string, HttpStatusCode)> SendRequestAsync(HttpMethod method, string url, string content, Dictionary<string, string> headers, string mediaType);
+        Task<(string, HttpStatusCode)> SendRequestAsync(HttpMethod method, string url, string content, RequestHeaders headers, string mediaType);
 
         Task<HttpResponseMessage> GetServerResponseAsync(string url, string requestData);
 
-        Task<string> GetUserJsonAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<string> GetUserJsonAsync(string url, string requestData, RequestHeaders headers);
 
         Task<ActivationChineseDataModel> GetChineseUserDataResponseAsync(string requestData);
 
-        Task<FeedbackResponseDataModel> GetFeedbackResponseResultAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<FeedbackResponseDataModel> GetFeedbackResponseResultAsync(string url, string requestData, RequestHeaders headers);
 
-        Task<SurveyResponse> GetSurveyResponseResultAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<SurveyResponse> GetSurveyResponseResultAsync(string url, string requestData, RequestHeaders headers);
 
-        Task<UserResponseDataModel> GetUserResponseResultAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<UserResponseDataModel> GetUserResponseResultAsync(string url, string requestData, RequestHeaders headers);
 
-        Task<LogOutResponseDataModel> GetLogoutResponseResultAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<LogOutResponseDataModel> GetLogoutResponseResultAsync(string url, string requestData, RequestHeaders headers);
 
-        Task<WebApiResult<UserAuthDataModel>> GetUserAuthResultAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<WebApiResult<UserAuthDataModel>> GetUserAuthResultAsync(string url, string requestData, RequestHeaders headers);
 
-        Task<(GenerativeRequestAnswerModel, HttpStatusCode)> GetGenerativeRequestIdAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<(GenerativeRequestAnswerModel, HttpStatusCode)> GetGenerativeRequestIdAsync(string url, string requestData, RequestHeaders headers);
 
-        Task<RestorationResponseDataModel> GetRestorationAsync(string url, string requestData, Dictionary<string, string> headers);
+        Task<RestorationResponseDataModel> GetRestorationAsync(string url, string requestData, RequestHeaders headers);
 
         Task<PushNotificationResponse> GetPushNotificationDataAsync(string url, string requestData);
 
